The failed-connection test collects status callbacks into a list spelled with a fully qualified generic type. It then checks them through `Item1` and `Item2` and hand-written indexes after a bare count check. When the count is wrong, the failure says only how many callbacks arrived, not which ones. The test should read as the ordered sequence it describes. On failure it should show the callbacks that actually fired.

The test builds its list as `new System.Collections.Generic.List<(SerialPortStatus, string?)>()`, because the file never imports `System.Collections.Generic`. It checks the list in four steps. First `Assert.Equal(2, statuses.Count)`, then `statuses[0].Item1`, `statuses[0].Item2` and `statuses[1]`. The positional names `Item1` and `Item2` say nothing about which element is the status and which is the message, so a reader has to go back to the list's declaration. The separate count check is the bigger weakness. If the callback fires once, or three times, the test stops at that line with a bare count mismatch and never shows what the callbacks carried.

For example, suppose the manager reported only `(Error, "Connection Failed: …")` and skipped `Disconnected`. Today the failure would compare an expected count of 2 with an actual count of 1, and the message text would be lost. Suppose instead the order were swapped, giving `(Disconnected, null)` then `(Error, …)`. Today the count passes and the first `Assert.Equal` fails comparing `Error` with `Disconnected`, which is informative but still says nothing about the second entry. With `Assert.Collection` the count, the order and each element are checked by one assertion. On a count mismatch xunit lists the collection's items in its message, so the first case shows the lone Error entry and its text.

I considered keeping the indexes and only naming the tuple elements. That fixes readability but leaves the count check blind. `Assert.Collection` is the xunit idiom for exactly this shape of check, an exact sequence of differently inspected elements. It fails when the length differs and runs one inspector per element in order, so nothing is loosened. The first inspector asserts `Error` and the `"Connection Failed:"` prefix. The second still compares the whole tuple against `(SerialPortStatus.Disconnected, null)`. The existing comment, "fires exactly twice, in order", stays true, and I add a sentence saying the single assertion covers count and order.

Naming the tuple elements `Status` and `Message` changes nothing about tuple equality, because element names are not part of the type identity. So `Assert.Equal((SerialPortStatus.Disconnected, null), second)` infers the same type it did with `statuses[1]`. The `statuses.Add((status, message))` call in the callback needs no change. `Assert.StartsWith` still receives a `string?`, as before.

The other part is the import. `using System.Collections.Generic;` goes in alphabetical position right after `using System;`, so the list can be written as `List<…>` like the other plainly named types in the file. Nothing else in the file uses a qualified collection type, so no other place needs touching. The test's inputs, the nonexistent path and the `Assert.False` on `ConnectAsync`, stay exactly as they are.

@@ -7,6 +7,7 @@
  * attribute runs the tests one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -329,16 +330,20 @@
         [Fact]
         public async Task FailedConnectionReportsErrorThenDisconnected()
         {
-            var statuses = new System.Collections.Generic.List<(SerialPortStatus, string?)>();
+            var statuses = new List<(SerialPortStatus Status, string? Message)>();
             var manager = new SerialPortManager(_ => { }, (status, message) => statuses.Add((status, message)));
             // A path with no port behind it makes ConnectAsync return false. The status callback
             // fires exactly twice, in order: Error with a "Connection Failed:" message, then
-            // Disconnected with a null message.
+            // Disconnected with a null message. One assertion checks the count and the order, and
+            // on a wrong count its failure lists the callbacks that did fire.
             Assert.False(await manager.ConnectAsync("/nonexistent/port"));
-            Assert.Equal(2, statuses.Count);
-            Assert.Equal(SerialPortStatus.Error, statuses[0].Item1);
-            Assert.StartsWith("Connection Failed:", statuses[0].Item2);
-            Assert.Equal((SerialPortStatus.Disconnected, null), statuses[1]);
+            Assert.Collection(statuses,
+                first =>
+                {
+                    Assert.Equal(SerialPortStatus.Error, first.Status);
+                    Assert.StartsWith("Connection Failed:", first.Message);
+                },
+                second => Assert.Equal((SerialPortStatus.Disconnected, null), second));
         }
     }
 }
